The settings popup spells out its control-to-setting mappings inline, and each one is repeated. Cycling the speed units and cycling the language both hand-roll the same find-the-index, add-one and wrap-to-zero arithmetic. The two on/off sliders encode a bool as 1f/0f in one place and decode it with a bare float comparison in another. The units label duplicates its assignment only to pick a different string key. Each mapping should be stated once, named for what it means, and keep today's behaviour exactly, so the handlers read as intent rather than arithmetic.

Today there are two cycling handlers. ChangeSpeedDisplayHandler builds the DisplayUnits array from Enum.GetValues, calls Array.FindIndex with a lambda comparing each item to m_appCfg.Units, adds one, and resets the result to 0 when it reaches t_items.Length. ChangeLocaleHandler repeats that over Languages, this time comparing each entry to m_currentLocale. Both carry comments that exist only to explain the arithmetic: the two-unit and three-language walkthroughs, and the note that a missing value gives -1 + 1 = 0. The logic is correct, but the reader has to check it twice, and a third cycling control would copy it a third time.

The bool sliders have the same problem in a smaller form. OnPreShow writes `SaveOnCloud ? 1f : 0f` and `EnabledNotifications ? 1f : 0f` into the slider values. ToggleSaveOnCloudHandler and ToggleEnableNotificationsHandler turn the value back into a bool with `_value == 1f`. The rule that only exactly 1 means on, and that a partway position means off, is written in a comment on one handler only. The notifications handler relies on the same rule silently.

UpdateUnitsUI has an if/else whose two branches are identical except for the string key passed to GetString. What varies is the key, not the assignment, so the two-branch form hides the one decision that matters.

I am replacing the cycling arithmetic with one private static generic helper, NextInCycle, which takes the array and the current value and returns the next entry. Inside it, Array.IndexOf replaces FindIndex plus a lambda. The generic overload compares with EqualityComparer<T>.Default, and that gives the same equality each caller uses now. For the DisplayUnits enum that is value equality, as with `_i == this.m_appCfg.Units`. LanguageDef is a plain serializable class declared in this file. It has no Equals override and no operator overload, so the default comparer falls back to reference equality, as `_i == this.m_currentLocale` does. The field comment on m_currentLocale says its index is found by reference equality. That stays true, and I state it again on the helper so it does not rest on an accident.

Modulo arithmetic is the obvious alternative: `(IndexOf + 1) % Length`. I am not using it, because it changes the failure on an empty array. Now, an empty Languages gives -1 + 1 = 0, the bound check sets 0, and indexing [0] throws IndexOutOfRangeException. With modulo, 0 % 0 would throw DivideByZeroException instead. The bound check costs two lines and keeps the exception type, so the helper keeps the same `if (t_idx >= _items.Length) t_idx = 0` shape. The difference is that it now appears once.

Other edge cases stay as they are. A null array throws ArgumentNullException from FindIndex today and from Array.IndexOf afterwards. A current value that is missing from the array gives -1, then 0, then the first entry, in both versions. If m_currentLocale were null, the old lambda would match a null entry by reference and IndexOf matches it too. Unity fills serialized class arrays with instances anyway, so that case is mostly theoretical.

Two examples check the unit cycle. With Units equal to the last of two enum values, FindIndex gives 1, then 2, which reaches Length 2 and wraps to 0, so the first unit is returned. IndexOf also gives 1, then 2, then 0, and returns the same unit. For the locale with three languages and the current entry at index 2, both versions compute 3, wrap to 0 and select Languages[0]. The handlers still call UpdateUnitsUI and UpdateLocaleUI afterwards. ChangeLocaleHandler still writes the locale into m_uiCfg before LoadLocale, and those lines stay untouched.

For the sliders I add two small static helpers. ToSliderValue(bool) returns 1f or 0f. IsSliderOn(float) returns `_value == 1f`. The exact-equality rule moves into the doc comment on IsSliderOn, where it now covers both toggles. The old inline comment in ToggleSaveOnCloudHandler goes away because nothing inline is left for it to explain. I am deliberately not loosening the test to something like `>= 0.5f`. The task is to name the idiom, not change what it stores. A slider stopped partway still stores false, and the header comment's promise that handlers write changes straight back stays accurate.

Example values for the sliders: a value of 1f gives true before and after. A value of 0.999f gives false before and after. In OnPreShow, a SaveOnCloud of true still sets the slider to 1f. The slider listeners are wired in the garage scene through onValueChanged.AddListener with ToggleSaveOnCloudHandler and ToggleEnableNotificationsHandler. Those public signatures stay `void(float)`, so that wiring compiles and behaves the same.

UpdateUnitsUI becomes a single GetString call on a key chosen by a conditional expression: "STR_M_H" when Units is MpH, otherwise "STR_KM_H". The comment "Every unit other than MpH shows the km/h string" stays, because it still describes the ternary exactly. The guard that makes the method a no-op before OnPreShow sets m_appCfg stays around it.

ChangeSpeedDisplayHandler keeps building the array from Enum.GetValues on each call. Caching it would be a separate concern, and nothing here needs it. Its comment shrinks to saying that it cycles in the order Enum.GetValues returns. The wrap-around detail now belongs to NextInCycle's documentation, and leaving the old wording would describe arithmetic that no longer sits in that method. The "same wrap-around applies" comment in ChangeLocaleHandler goes for the same reason.

No public names change, and the behaviour callers see does not change. I add no imports: Array comes from System, which is already imported, and the generic IndexOf needs nothing more. The three audio handlers already read as intent, so I leave them alone. So does the heyzap and banner handling in OnPreShow and OnHide.

A test should pin NextInCycle on four cases: a middle element advances by one, the last element wraps to the first, a missing value yields the first, and an empty array still throws IndexOutOfRangeException. It should also check that two LanguageDef instances with equal fields are treated as distinct, which proves reference equality. For IsSliderOn, the tests should cover 1f as true, and 0f and 0.5f as false. For ToSliderValue, both bools should round-trip through IsSliderOn.

@@ -119,8 +119,8 @@
 			this.UpdateLocaleUI();
 
 			// Sliders
-			this.SaveOnCloudSlider.value	= (this.m_appCfg.SaveOnCloud ? 1f : 0f);
-			this.EnableNotificationsSlider.value = (this.m_appCfg.EnabledNotifications ? 1f : 0f);
+			this.SaveOnCloudSlider.value	= ToSliderValue(this.m_appCfg.SaveOnCloud);
+			this.EnableNotificationsSlider.value = ToSliderValue(this.m_appCfg.EnabledNotifications);
 			this.FxVolumeSlider.value		= this.m_appCfg.FxVolume;
 			this.MusicVolumeSlider.value	= this.m_appCfg.MusicVolume;
 			this.EngineVolumeSlider.value	= this.m_appCfg.CarFxVolume;
@@ -161,14 +161,12 @@
 
 		public void ToggleSaveOnCloudHandler(float _value)
 		{
-			// Only exactly 1 stores true. Any other value, including a position partway along the
-			// slider, stores false.
-			this.m_appCfg.SaveOnCloud	= _value == 1f;
+			this.m_appCfg.SaveOnCloud	= IsSliderOn(_value);
 		}
 
 		public void ToggleEnableNotificationsHandler(float _value)
 		{
-			this.m_appCfg.EnabledNotifications = _value == 1f;
+			this.m_appCfg.EnabledNotifications = IsSliderOn(_value);
 		}
 
 		public void ToggleFxVolumeHandler(float _value)
@@ -191,30 +189,15 @@
 
 		public void ChangeSpeedDisplayHandler()
 		{
-			// Cycles to the next unit in the order Enum.GetValues returns. With two units, the
-			// last one gives index 2, which wraps to 0. A value not in the array gives -1 + 1 = 0.
+			// Cycles to the next unit in the order Enum.GetValues returns.
 			ECDS2017AppConfig.DisplayUnits[] t_items = (ECDS2017AppConfig.DisplayUnits[]) System.Enum.GetValues(typeof(ECDS2017AppConfig.DisplayUnits));
-			int t_idx = Array.FindIndex(t_items, _i => _i == this.m_appCfg.Units) + 1;
-			if (t_idx >= t_items.Length)
-			{
-				t_idx = 0;
-			}
-
-			this.m_appCfg.Units	= t_items[t_idx];
+			this.m_appCfg.Units	= NextInCycle(t_items, this.m_appCfg.Units);
 			this.UpdateUnitsUI();
 		}
 
 		public void ChangeLocaleHandler()
 		{
-			// The same wrap-around applies. With three languages, index 2 becomes 3 and wraps to
-			// 0.
-			int t_idx			= Array.FindIndex(this.Languages, _i => _i == this.m_currentLocale) + 1;
-			if (t_idx >= this.Languages.Length)
-			{
-				t_idx = 0;
-			}
-
-			this.m_currentLocale = this.Languages[t_idx];
+			this.m_currentLocale = NextInCycle(this.Languages, this.m_currentLocale);
 			this.UpdateLocaleUI();
 
 			// The locale is stored in the UI config before it is loaded, so the config matches
@@ -236,15 +219,43 @@
 			if (null != this.m_appCfg && null != this.m_translationMgr)
 			{
 				// Every unit other than MpH shows the km/h string.
-				if (this.m_appCfg.Units == ECDS2017AppConfig.DisplayUnits.MpH)
-				{
-					this.UnitsValueLabel.text = this.m_translationMgr.GetString("STR_M_H");
-				}
-				else
-				{
-					this.UnitsValueLabel.text = this.m_translationMgr.GetString("STR_KM_H");
-				}
-			}
+				string t_key = (this.m_appCfg.Units == ECDS2017AppConfig.DisplayUnits.MpH) ? "STR_M_H" : "STR_KM_H";
+				this.UnitsValueLabel.text = this.m_translationMgr.GetString(t_key);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry after _current in _items, wrapping from the last entry to the first.
+		/// Entries are compared with the default equality of T, so enum values match by value and
+		/// LanguageDef entries match by reference. A _current that is not in _items gives the
+		/// first entry.
+		/// </summary>
+		private static T NextInCycle<T>(T[] _items, T _current)
+		{
+			int t_idx = Array.IndexOf(_items, _current) + 1;
+			if (t_idx >= _items.Length)
+			{
+				t_idx = 0;
+			}
+
+			return _items[t_idx];
+		}
+
+		/// <summary>
+		/// Slider position that shows a two-state setting: 1 for on, 0 for off.
+		/// </summary>
+		private static float ToSliderValue(bool _on)
+		{
+			return _on ? 1f : 0f;
+		}
+
+		/// <summary>
+		/// Reads a two-state slider. Only exactly 1 counts as on. Any other value, including a
+		/// position partway along the slider, counts as off.
+		/// </summary>
+		private static bool IsSliderOn(float _value)
+		{
+			return _value == 1f;
 		}
 	}
 }
